Batch invoicing is only available while every checked order is Paid, but the Paid orders have to be found and checked one row at a time, and a single stray row disables the action. Offer a command the view can bind as `SelecionarPagosCommand` that leaves exactly the listed Paid orders checked, and clears the selection when used again. This makes invoicing a long list quick.

`PodeFaturarSelecionados` takes the checked rows and returns true only when there is at least one and `StatusPermiteFaturar` holds for all of them, which means the status is Paid. The rule is sound, but nothing helps the user meet it: the list mixes statuses, and the batch command simply goes dark when one unsuitable row is checked. Whoever wants to invoice everything that is ready has to read the status of each row and check it by hand.

I want one action that produces a selection the batch accepts. Relaxing the predicate so the batch skips unpaid rows would be another route, but then the checked rows would no longer say what is about to be invoiced, and an invoice is not something to issue on a silent guess. Setting the checks and leaving the batch command as it is keeps the user in control: they see the result, can uncheck an order, and then invoice. I reuse `StatusPermiteFaturar` for both the enabled state and the marking, so this action and the batch cannot disagree about what is eligible.

The marking has to clear rows as well as check them. Take three rows, Paid, Cancelled and Paid, with only the Cancelled one checked. Today the `All` test is false and batch invoicing is disabled. If I only added checks, all three would be checked and it would still be disabled. Assigning each row the result of the status test gives checked, unchecked, checked, and the predicate returns true. Running the action again finds every row already matching its status, so all three become unchecked. If the user has unchecked the first Paid row in between, the rows no longer match, so the action restores the full Paid selection rather than clearing it.

Before a search the list or its data may be null, so the enabled check uses the same null-conditional access as the batch predicate and compares with true. With no Paid row it is disabled, which also means the action never runs merely to wipe a selection of other orders. An order without a status fails the `is Paid` test and is treated as not eligible. I copy the rows to a list before changing them, in case setting a check makes the collection react.

The command is synchronous and makes no service call, so a plain `DelegateCommand` is enough. The view still needs a button or shortcut bound to `SelecionarPagosCommand`. The batch button should probably refresh the way it does after a manual check, but that needs confirming on screen. Tests should pin the mixed list above, the second run that clears it, the partially unchecked case, and the disabled state for null data and for a list without Paid orders.

@@ -96,6 +96,7 @@
             GerarNfeCommand = new AsyncCommand(() => GerarMovimentacao(true), PodeGerarDavNfe, false);
             ImprimirEtiquetaEnvioCommand = new AsyncCommand(ImprimirEtiqueta, PodeImprimirEtiquetaEnvio, false);
             FaturarSelecionadosCommand = new AsyncCommand(FaturarSelecionados, PodeFaturarSelecionados, false);
+            SelecionarPagosCommand = new DelegateCommand(SelecionarPagos, PodeSelecionarPagos);
             // The mouse command receives the clicked row as its parameter; the space-bar command
             // works on the current row instead.
             SelecionarItemUtilizandoOMouseCommand = new DelegateCommand<object>(Selecionar, b => PodeSelecionarItem);
@@ -612,6 +613,31 @@
                    && itensSelecionados.All(x => StatusPermiteFaturar(x.Dto));
         }
 
+        public ICommand SelecionarPagosCommand { get; set; }
+
+        /// <summary>
+        /// Enabled while the list holds at least one order that can be invoiced; a list that has
+        /// not been loaded yet keeps the command disabled.
+        /// </summary>
+        private bool PodeSelecionarPagos() => Itens?.Data?.Any(x => StatusPermiteFaturar(x.Dto)) == true;
+
+        /// <summary>
+        /// Leaves checked exactly the rows that can be invoiced, so the batch command becomes
+        /// available: rows Paid, Cancelled, Paid end up checked, unchecked, checked, whatever was
+        /// checked before. When the selection is already that one, every row is unchecked instead.
+        /// </summary>
+        private void SelecionarPagos()
+        {
+            var itens = Itens.Data.ToList();
+
+            // Compared in both directions: a Paid row left unchecked or any other row left checked
+            // means the selection still has to be adjusted, not cleared.
+            var pagosJaSelecionados = itens.All(x => x.Selecionado == StatusPermiteFaturar(x.Dto));
+
+            foreach (var item in itens)
+                item.Selecionado = !pagosJaSelecionados && StatusPermiteFaturar(item.Dto);
+        }
+
         /// <summary>
         /// Only the Paid status allows invoicing, both for single DAV/NFe generation and for the
         /// batch.
